Large files upload slowly because parts go out strictly one after another: the next part is not even read until the server has answered for the current one, so much of the time is spent waiting. Please let an upload have two parts in flight at once. Memory use must stay bounded, parts must still carry the right bytes, and progress must only ever climb, reaching 100 when everything is sent. Cancelling should start nothing new but let parts on the wire finish. If a part fails for good, the upload should still fail, once nothing is left sending.

The loop in PartialUpload awaits PartialUploadSingle for number 1, then for number 2, and so on up to PartCount. Each call reads its part, sends it, retries if needed and only then returns. So while one request waits for its answer, nothing else happens: no read, no second request. On a link with noticeable latency, or a server that limits each connection, that wait is a large share of the total time.

What ties the parts together is the stream, not the sending. Each part is the next PartSize bytes from the current position, and a part the server already holds is passed over with a relative Seek. Those steps have to happen in number order. Once the bytes are in their own buffer, though, a part depends on nothing but its URL, so the natural cut is between reading and sending.

I therefore keep PartialUploadSingle as the step that runs in order on the calling side: it skips or reads, looks up the sign entry and then hands the buffer to a new SendPart, which takes over the retry loop. PartialUploadSingle stops being async, so it is plain from its shape that the stream is finished with before it returns. I could leave it async and lean on the rule that such a method runs synchronously up to its first await, but then a later await placed above the read would quietly scramble the file.

SendPart is started through Task.Run. I don't know how much work the HTTP helper does before its first real await, and if it does a lot, calling it directly would hold up the loop and the sends would barely overlap. It also means that everything written to the log during sending comes from pool threads, which matters for the lock below.

For the limit I choose two. Each part in flight holds a full buffer of PartSize bytes, so the limit is also the memory bound, and the loop waits for a free place before it reads rather than after. Two also matches the number of connections per host that the classic desktop framework gives a client process by default. A third request could sit in a queue with its timeout running and fail where today it succeeds. Raising the number later means first checking which HTTP stack is in use and how it is configured.

Running parts live in a list of tasks, each yielding its number and its outcome. Carrying the number in the result avoids a dictionary keyed by task, where already completed tasks may turn out to be one shared instance and collide. A local function, FinishPart, waits for whichever task ends first, takes it off the list and runs the failure check and the progress arithmetic that the loop runs today. Since PartialUpload awaits only one FinishPart at a time, totalUploadSize needs no interlocking and Progress is never called from two parts at once.

Take PartSize 5, PartCount 3 and LastPartSize 2, so 12 bytes. Under the present lines the running total is 5, 10, 12 and Progress receives 41, 83, 100, always in that order. Under the new lines parts 1 and 2 start together. If they finish in number order, the values are the same. If part 1 ends first, part 3 starts, and being short it may overtake part 2; then the total goes 5, 7, 12 and the percentages are 41, 58, 100. The figures still only rise, and 100 arrives only when the last outstanding part is in. The comments beside that arithmetic describe just the first sequence, so they need the second one as well.

For resumed uploads, suppose the server holds parts 1 and 2 of those three. PartialUploadSingle seeks 5 bytes twice and returns two already completed tasks. The loop finds the list full, collects part 1 at once and reports 41, then reads the last 2 bytes and starts part 3. Part 2 is collected next, ahead of the send in most cases, and gives 83. A skipped part therefore takes up a place for a moment but never waits on the network. The case where the stream yields an empty buffer behaves the same way and still counts as a success.

Cancelling keeps its meaning with a slightly wider reach. The flag is checked after the wait for a place and before the next read, so a cancel that arrives during that wait prevents the next part from starting. Up to two parts may then be on the wire instead of one. They are allowed to finish and are counted, and the loop still ends without an error. The program's file service creates a PartialFile and calls SetCancel on it; that call looks the same and still returns straight away, so nothing there has to change.

Failure needs more care than before. When FinishPart throws for a part that has used up its attempts, another may still be sending. If the exception left PartialUpload immediately, the caller would hear that the upload failed while bytes were still going out, and a user who starts again could race against the old request. So the loop sits in a try whose finally awaits whatever is left in the list. The same finally covers the ArgumentException for a missing sign entry, which now comes straight out of PartialUploadSingle while an earlier part may be running.

The price is that a failure can be reported later than it otherwise would, because the other part may go through its own attempts, at most four. I considered a shared stop flag to cut those short, but it would add a second kind of cancellation for a rare case, and a part that does arrive is probably useful to the next try, since parts the server holds are skipped. The other part's outcome is ignored at that point; the first failure is the one that surfaces.

Logging is the remaining piece of shared state. SendPart writes a line for each failed attempt, and two of those can now happen at the same moment. I can't assume the base class logger copes with that, so the private WriteLog takes a lock around the forwarding call. If a log handler hands over synchronously to a UI thread, a lock can be dangerous, but only if that thread also wants the lock. While parts are running, PartialUpload itself logs nothing, and SendPart never runs on the caller's thread. The texts remain as they are, which means an attempt line does not say which of two parts it belongs to.

I leave two things alone. A stream that cannot seek is still not advanced past a skipped part; that gap exists today and is a separate matter from overlap. There is also no pause between attempts now, and I add none, because retry timing deserves its own decision. Awaits inside PartialUpload keep resuming on the captured context, so a progress handler that updates a window keeps running where it runs today.

A test should use a small local HTTP listener that records bodies and can hold back its answers. It should show that two requests overlap and never three, and that every part carries its own slice of the file, including when a middle part is already held. It should answer part 3 before part 2 and expect 41, 58, 100. It should cancel with two requests open and expect both to finish and no third. Finally, it should refuse one part throughout while delaying another, and expect PartialUpload to throw only after the delayed one has ended.

@@ -2,9 +2,10 @@
  * Uploads a local file to a remote file service in numbered parts and then asks the server to
  * merge them. FileUpload drives the flow: it sizes the parts, requests an upload sign, and returns
  * at once if the server already has the file. Otherwise it asks which parts the server already
- * holds, streams the file through PartialUpload (which calls PartialUploadSingle, with retries,
- * for each part) and finally calls UploadMerge. The IsCancel flag set by SetCancel is checked
- * between parts and again before merging, and Progress receives a percentage after each part.
+ * holds, streams the file through PartialUpload and finally calls UploadMerge. PartialUpload reads
+ * the parts in order through PartialUploadSingle, while SendPart sends up to MaxParallelParts of
+ * them at the same time, with retries. The IsCancel flag set by SetCancel is checked before each
+ * part is started and again before merging, and Progress receives a percentage after each part.
  * Failures are logged and reported as a (null, null, false) result.
  */
 using CommonJson;
@@ -33,8 +34,8 @@
         /// <returns></returns>
         public Task<bool> SetCancel()
         {
-            // Only raises the flag: a part already being sent still finishes, and PartialUpload
-            // stops before the next one.
+            // Only raises the flag: parts already being sent still finish, and PartialUpload
+            // starts no further ones.
             IsCancel = true;
             return Task.Factory.StartNew(() => true);
         }
@@ -52,16 +53,46 @@
         {
             long totalUploadSize = 0;
           
-            // Parts go in order from 1 because each one is the next PartSize bytes of the stream,
-            // so the order must match the read position.
-            for (int number = 1; number <= multiPartInfo.PartCount; number++)
-            {
-
-                // Cancelling leaves the loop without an error, so the caller must check IsCancel
-                // itself.
-                if (IsCancel) { break; }
-
-                bool result = await PartialUploadSingle(partNumber, data, multiPartInfo, parts, number);
+            var running = new List<Task<(int number, bool result)>>();
+
+            try
+            {
+                // Parts are read in order from 1 because each one is the next PartSize bytes of
+                // the stream; only the sending overlaps.
+                for (int number = 1; number <= multiPartInfo.PartCount; number++)
+                {
+                    // Waiting before the read keeps at most MaxParallelParts buffers in memory.
+                    if (running.Count >= MaxParallelParts)
+                    {
+                        await FinishPart();
+                    }
+
+                    // Cancelling leaves the loop without an error, so the caller must check
+                    // IsCancel itself.
+                    if (IsCancel) { break; }
+
+                    running.Add(PartialUploadSingle(partNumber, data, multiPartInfo, parts, number));
+                }
+
+                while (running.Count > 0)
+                {
+                    await FinishPart();
+                }
+            }
+            finally
+            {
+                // After a failure other parts may still be sending; the error leaves this method
+                // only when they have ended.
+                await Task.WhenAll(running);
+            }
+
+            // Takes the first part to finish off the list, checks it and reports progress. Only one
+            // call runs at a time, so the total needs no locking.
+            async Task FinishPart()
+            {
+                var finished = await Task.WhenAny(running);
+                running.Remove(finished);
+                var (number, result) = await finished;
 
                 // A part that still fails after its retries throws with that part's URL;
                 // FileUpload catches and logs this.
@@ -72,14 +103,15 @@
                 }
 
                 // Only the final part adds LastPartSize. For example, with PartSize 5, PartCount 3
-                // and LastPartSize 2, the running total is 5, 10 and then 12.
+                // and LastPartSize 2, the running total is 5, 10 and then 12 when the parts finish
+                // in order, and 5, 7 and then 12 when the last one overtakes the second.
                 totalUploadSize += number == multiPartInfo.PartCount
                     ? multiPartInfo.LastPartSize
                     : multiPartInfo.PartSize;
 
                 // The divisor is the whole file size, so in the example above it is 5*2+2=12 and
-                // progress reads 41, 83 and 100. Skipped parts also count, because
-                // PartialUploadSingle returns true for them.
+                // progress reads 41, 83 and 100, or 41, 58 and 100. Skipped parts also count,
+                // because PartialUploadSingle reports success for them.
                 double pr = totalUploadSize * 100d /
                             (multiPartInfo.PartSize * (multiPartInfo.PartCount - 1) + multiPartInfo.LastPartSize);
                 Progress?.Invoke((int)pr, totalUploadSize);
@@ -95,9 +127,10 @@
         /// <param name="parts">分片上传信息</param>
         /// <param name="number">分片编号</param>
         /// <returns></returns>
-        private async Task<bool> PartialUploadSingle(List<Json_ResultPart> partNumber, Stream data, PartSizeInfo multiPartInfo, List<QuaneVan.Models.Json.parts> parts, int number)
-        {
-            var result = false;
+        private Task<(int number, bool result)> PartialUploadSingle(List<Json_ResultPart> partNumber, Stream data, PartSizeInfo multiPartInfo, List<QuaneVan.Models.Json.parts> parts, int number)
+        {
+            // Not async on purpose: the stream must be past this part when the method returns,
+            // because the caller goes on to the next part while this one is still being sent.
 
             // When the server already has this part, its bytes are skipped so the next part is
             // read from the right offset. Only seekable streams are moved.
@@ -107,7 +140,7 @@
                 {
                     data.Seek(multiPartInfo.PartSize, SeekOrigin.Current);
                 }
-                return true;
+                return Task.FromResult((number, true));
             }
 
             // When the buffer is empty (the stream has ended), the part counts as a success and
@@ -115,7 +148,7 @@
             var buffer = Utils.ReadFull(data, (int)multiPartInfo.PartSize);
             if (buffer?.Any() != true)
             {
-                return true;
+                return Task.FromResult((number, true));
             }
 
             // The upload URL for each part comes from the sign response; if there is no entry for
@@ -127,6 +160,20 @@
                 throw new ArgumentException("函数算法异常,没有发现当前分片");
             }
                 
+            // Task.Run keeps any synchronous work of the request from holding up the next read.
+            return Task.Run(() => SendPart(part, buffer, number));
+        }
+
+        /// <summary>
+        /// 发送单个分片，失败时重试
+        /// </summary>
+        /// <param name="part">分片上传信息</param>
+        /// <param name="buffer">分片数据</param>
+        /// <param name="number">分片编号</param>
+        /// <returns></returns>
+        private async Task<(int number, bool result)> SendPart(QuaneVan.Models.Json.parts part, byte[] buffer, int number)
+        {
+            var result = false;
             var count = 0;
 
             // count goes up before each attempt and the loop stops once it passes 3, so a part is
@@ -156,7 +203,7 @@
                 }
             }
              
-            return result;
+            return (number, result);
         }
 
         /// <summary>
@@ -343,12 +390,23 @@
 
         #region 私有
         /// <summary>
+        /// 同时上传的最大分片数，每个分片在内存中占用一个缓冲区
+        /// </summary>
+        private const int MaxParallelParts = 2;
+
+        private readonly object logLock = new object();
+
+        /// <summary>
         /// Calls inside this class go through this private method, which forwards to the base class
-        /// logger.
+        /// logger. Parts that are sent at the same time may log at the same time, so the calls are
+        /// passed on one by one.
         /// </summary>
         private void WriteLog(string log)
         {
-            base.WriteLog(log);
+            lock (logLock)
+            {
+                base.WriteLog(log);
+            }
         }
         #endregion
     }
